Choosing the summary text for capability-check methods spells out the same text-generation call four times in nested branches, though only the template differs. Reduce that repetition so each parameter case reads as one choice of template. The generated summaries must stay exactly the same.

The summary code branches on hasParams, and inside each branch it branches again on isSingleWord. That gives four return statements, all of the form Rule.GetText(this, args, ...), which differ only in the template property passed last. The inner if/else pairs therefore carry no logic beyond picking a string, yet each takes eight lines. A reader has to compare four nearly identical calls to be sure nothing else varies, and any change to how the text is produced has to be repeated in all four. The spacing of the two inner tests has already drifted: one is written if(isSingleWord), the other if (isSingleWord).

I want each side of the hasParams test to hold a single return, with the word-count choice made by a conditional expression in the template argument. I keep the outer if/else because it separates the two families of templates clearly. Folding all four into one nested conditional would be shorter but harder to read. A local template variable with one call at the end would also work and would remove the last repeated call, but it adds an assignment step to a method that is otherwise just a choice, so I settle for one call per branch.

Behaviour does not move. With hasParams true and isSingleWord true, the present lines pass SummaryTemplateWithParametersSingleWord to Rule.GetText, and the new ones pass the same property. With hasParams false and isSingleWord false, both pass SummaryTemplateNoParameterMultipleWords. A conditional expression evaluates only the operand it selects, so just one template property is still read per call, and this and args are handed over as before.

The slip to guard against is swapping the two operands or mixing the families, which would compile silently because all four properties are passed as the same kind of argument. A test should give the four templates distinct values and check all four combinations of the two flags, each yielding the text of its own template.

@@ -97,25 +97,15 @@
             // all.
             if (hasParams)
             {
-                if(isSingleWord)
-                {
-                    return Rule.GetText(this, args, this.SummaryTemplateWithParametersSingleWord);
-                }
-                else
-                {
-                    return Rule.GetText(this, args, this.SummaryTemplateWithParametersMultipleWords);
-                }
+                return Rule.GetText(this, args, isSingleWord
+                    ? this.SummaryTemplateWithParametersSingleWord
+                    : this.SummaryTemplateWithParametersMultipleWords);
             }
             else
             {
-                if (isSingleWord)
-                {
-                    return Rule.GetText(this, args, this.SummaryTemplateNoParameterSingleWord);
-                }
-                else
-                {
-                    return Rule.GetText(this, args, this.SummaryTemplateNoParameterMultipleWords);
-                }
+                return Rule.GetText(this, args, isSingleWord
+                    ? this.SummaryTemplateNoParameterSingleWord
+                    : this.SummaryTemplateNoParameterMultipleWords);
             }
         }
 
